Opening a right-click menu or submenu does more work than its result needs. Each item added can trigger its own layout invalidation, though the layout is only needed once the menu is full. Some containers also have their fitter modes and position written and then immediately overwritten, and a submenu that already fits on screen is still converted and moved by nothing.

Submenus open as the user moves through a menu, so this cost recurs. Make opening cheaper, especially for longer menus. Final positions, sizes, item order, log messages and existing calls from other containers must stay as they are.

The cost here sits in the path that runs whenever a menu or submenu opens: the root is configured, placed, filled with items and, for the replacer container, pushed back inside the screen. None of these steps is wrong, but several do work whose result is discarded or repeated. The pointer and arrow options each create a MenuVerticalContainer for their submenu, so this path probably runs many times in a session.

The largest repeat is in the two CreateMenu loops. Each one creates an item and parents it under the root straight away. When the root carries an active layout group, gaining a child makes that group mark itself for a layout rebuild, and marking means walking up the parents looking for enclosing layout groups. Unity merges the queued rebuilds, so the layout itself is not computed once per item, but the marking and the walk are repeated. Only the state after the last item matters.

I therefore want the root's layout group switched off while items are being added and switched on again afterwards. A disabled group ignores its child changes, and a walk that starts from an item stops at the root because it finds no active group there. Enabling the group marks the root once, with all its children in place. Looking the component up as the LayoutGroup base type lets one pair of helpers serve both vertical and grid roots.

Switching off is not free, because a layout group marks itself when it is disabled as well as when it is enabled. For a one-item menu, one mark from the group today would become two. At two items the count is level, and the gain starts at three, so the helper leaves shorter lists alone. With eight items the present loop causes eight marks from the group on the root; the new one causes two, however long the list grows.

Deactivating the whole root object during the fill looks simpler, but I reject it. Items are created active, so moving them under an inactive parent would disable every component on them and enable it all again later, which costs more and would stop any coroutine an item has started. Creating all items first and parenting them in a second pass would still raise one child change per item, and it would alter the order in which creation and parenting alternate.

The fill has to survive a failure. If an item's Create throws halfway, the exception must still reach the caller as it does now, and the root must not be left with its layout off. A try/finally around each loop covers that. A group that is already disabled when the fill starts is left alone, so nothing gets enabled that was meant to be off.

A missing root needs care too. In the base loop a null root only causes an exception at the moment a non-null item is parented, after that item's Create has run. If I fetched the root's transform before the loop, the failure would come earlier and would also hit lists whose items all return null. So the helper accepts a null root and returns nothing to resume, and the root's transform is still read where the item is parented.

In the replacer's Create, SetParameter first sets both fitter axes to Unconstrained, and the code then fetches the fitter again and sets both to PreferredSize. If the loaded prefab already has PreferredSize, each axis changes twice to end where it began, and each change marks the layout. Letting SetParameter receive the fit mode sets each axis once. The parameter is optional and defaults to Unconstrained, so the call in MenuInsertFormCellContainercs, which passes only the object and a name, compiles and gets the same modes as before.

Both SetPosition(Transform) methods write localPosition to zero, read it back, add an offset and assign the result to anchoredPosition3D. That last assignment determines x, y and z by itself, so the zero write never survives. For a parent item 200 wide and 40 high, the replacer ends at anchored position (100, 20, 0) and the plain vertical container at (200, 0, 0), both now and afterwards. The localScale reset stays, because SetParent here keeps world scale and nothing later corrects it.

AutoSetPosition projects the root to screen space, applies its limits, converts the point back to local space and adds the result to the anchored position. When no limit applies, the point converted back is the root's own pivot, so the offset is zero apart from rounding noise. I can return before that. The forced layout rebuild just above has to stay, since the width and height it yields are what decide whether the menu fits.

The test for fitting must be the exact opposite of the four limits: x + w beyond the screen width, y below h, x below zero, y above the screen height. Equality counts as fitting in all four cases. On a 1920 by 1080 screen, a 200 by 300 menu at (600, 700) meets every condition. Today it goes through the conversion and a position write to stay where it is; with the check it returns at once.

With the same menu at x 1800 beside an item 200 wide, 1800 + 200 exceeds 1920, so the early return does not apply and the existing code moves it to x 1400 as it does now. A menu wider than the screen also fails the check and goes through the limits unchanged. The parent item's width is still read only on a right overflow, so the early return adds no new dependency on that field.

I also considered the prefab loading, which is probably expensive when it goes to disk. Holding on to a loaded asset depends on how the bundle loader unloads it, and that still has to be checked, so I keep this work to steps whose outcome can be settled from the code around them.

Tests should pin results as well as cost. Filling a root with zero, two and eight items should leave the group enabled and the children in list order, and an item that throws should leave it enabled too, with the exception passed on. A group disabled beforehand should stay disabled. The two placement results above, the PreferredSize fitter on the replacer and the Unconstrained default deserve assertions, along with menus exactly touching each screen edge and one pixel past it.

@@ -67,16 +67,64 @@
 			// without a log.
 			if (listMenuItems != null && listMenuItems.Count > 0)
 			{
-				for (int i = 0; i < listMenuItems.Count; i++)
-				{
-					GameObject obj = listMenuItems[i].Create();
-					// worldPositionStays is false, so each item keeps its local layout values
-					// under the root rather than its world position.
-					if (obj != null)
+				UnityEngine.UI.LayoutGroup suspended = SuspendLayout(this.obj, listMenuItems.Count);
+				try
+				{
+					for (int i = 0; i < listMenuItems.Count; i++)
 					{
-						(obj.transform as RectTransform).SetParent(this.obj.transform, false);
+						GameObject obj = listMenuItems[i].Create();
+						// worldPositionStays is false, so each item keeps its local layout values
+						// under the root rather than its world position.
+						if (obj != null)
+						{
+							(obj.transform as RectTransform).SetParent(this.obj.transform, false);
+						}
 					}
 				}
+				finally
+				{
+					ResumeLayout(suspended);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disabling and enabling a layout group each mark the layout once, so suspending it only
+		/// pays off from this many items on.
+		/// </summary>
+		private const int MinItemsToSuspendLayout = 3;
+
+		/// <summary>
+		/// Switches off the layout group on root while items are added, so that it does not mark
+		/// the layout for a rebuild on every new child. Returns the group to pass to ResumeLayout,
+		/// or null when nothing was switched off.
+		/// </summary>
+		protected static UnityEngine.UI.LayoutGroup SuspendLayout(GameObject root, int itemCount)
+		{
+			if (root == null || itemCount < MinItemsToSuspendLayout)
+			{
+				return null;
+			}
+
+			UnityEngine.UI.LayoutGroup layout = root.GetComponent<UnityEngine.UI.LayoutGroup>();
+			if (layout == null || !layout.enabled)
+			{
+				return null;
+			}
+
+			layout.enabled = false;
+			return layout;
+		}
+
+		/// <summary>
+		/// Switches the group returned by SuspendLayout back on, which marks the filled root for
+		/// one rebuild.
+		/// </summary>
+		protected static void ResumeLayout(UnityEngine.UI.LayoutGroup layout)
+		{
+			if (layout != null)
+			{
+				layout.enabled = true;
 			}
 		}
 
@@ -245,17 +293,11 @@
 			// base.Create fills both obj and Obj with the loaded instance. SetParameter then
 			// renames it to ResReplacer2 and gives it a top-left pivot and a vertical layout.
 			Obj = base.Create();
-			SetParameter(Obj, "ResReplacer2");
+			//适应子节点大小
+			// PreferredSize on both fitter axes makes the container shrink to fit its children.
+			SetParameter(Obj, "ResReplacer2", ContentSizeFitter.FitMode.PreferredSize);
 
 			Obj.AddComponent<Image>();
-
-			//适应子节点大小
-			ContentSizeFitter csf = Obj.GetComponent<ContentSizeFitter>();
-			// SetParameter sets both fitter axes to Unconstrained, so PreferredSize has to be
-			// assigned after it. In the other order the container would not shrink to fit its
-			// children.
-			csf.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-			csf.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
 
 			return Obj;
 		}
@@ -272,19 +314,29 @@
 			if (list != null && list.Count > 0)
 			{
 				this.elementList = list;
-				for (int i = 0; i < list.Count; i++)
-				{
-					GameObject go = list[i].Create();
-					if (go != null)
+				// The layout has to be resumed before AutoSetPosition, which measures the root.
+				UnityEngine.UI.LayoutGroup suspended = SuspendLayout(Obj, list.Count);
+				try
+				{
+					for (int i = 0; i < list.Count; i++)
 					{
-						go.transform.SetParent(Obj.transform);
-						go.transform.localPosition = Vector3.zero;
-						go.transform.localScale = Vector3.one;
+						GameObject go = list[i].Create();
+						if (go != null)
+						{
+							Transform item = go.transform;
+							item.SetParent(Obj.transform);
+							item.localPosition = Vector3.zero;
+							item.localScale = Vector3.one;
+						}
+						else
+						{
+							Debug.LogError("##  Cs: DlgContextMenu ,func: CreateMenu ,Error: gameobject is null  ##");
+						}
 					}
-					else
-					{
-						Debug.LogError("##  Cs: DlgContextMenu ,func: CreateMenu ,Error: gameobject is null  ##");
-					}
+				}
+				finally
+				{
+					ResumeLayout(suspended);
 				}
 			}
 			else
@@ -310,24 +362,22 @@
 		/// </summary>
 		public override void SetPosition(Transform trans)
 		{
-			// Attaches the root under trans, resets it to trans's origin, then offsets it by half
-			// of trans's width and height: for a 200 by 40 item the root moves to (100, 20). trans
-			// is stored for later use by AutoSetPosition.
+			// Attaches the root under trans and places it at half of trans's width and height: for
+			// a 200 by 40 item the root moves to (100, 20). The position is written once, as
+			// anchoredPosition3D covers x, y and z. trans is stored for later use by
+			// AutoSetPosition.
 			if (Obj != null)
 			{
 				DlgContextMenuTran = trans as RectTransform;
 
 				//将Obj放置于传入的node节点，即menu的父节点
 				RectTransform rect = Obj.transform as RectTransform;
-				Obj.transform.SetParent(trans);
+				rect.SetParent(trans);
 				rect.localScale = Vector3.one;
-				rect.localPosition = Vector3.zero;
 
 				//将实际的menu节点移动到父节点的右下角
-				Vector2 newPos = rect.localPosition;
-				newPos.x += (trans as RectTransform).rect.width / 2;
-				newPos.y += (trans as RectTransform).rect.height / 2;
-				SetPosition(newPos);
+				Rect parentRect = DlgContextMenuTran.rect;
+				SetPosition(new Vector3(parentRect.width / 2, parentRect.height / 2, 0f));
 			}
 		}
 
@@ -347,6 +397,16 @@
 
 			//将世界坐标转换为屏幕坐标
 			Vector3 tempPos = RectTransformUtility.WorldToScreenPoint(SylaTec.CameraManager.UICamera, Obj.transform.position);
+
+			// A menu that is already inside the screen needs none of the corrections below, and
+			// converting its own position back would only give a zero offset. These conditions are
+			// the exact opposite of the limits that follow.
+			if (tempPos.x >= 0 && tempPos.x + w <= Screen.width
+				&& tempPos.y >= h && tempPos.y <= Screen.height)
+			{
+				return;
+			}
+
 			Vector2 localPoint;
 
 			// On a right overflow the menu moves left by its own width plus the parent item's
@@ -492,7 +552,9 @@
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <param name="name"></param>
-		protected void SetParameter(GameObject obj, string name = "")
+		/// <param name="fitMode">Fit mode for both axes of the ContentSizeFitter</param>
+		protected void SetParameter(GameObject obj, string name = "",
+			UnityEngine.UI.ContentSizeFitter.FitMode fitMode = UnityEngine.UI.ContentSizeFitter.FitMode.Unconstrained)
 		{
 			// An empty name keeps the prefab's current name.
 			if (!string.IsNullOrEmpty(name))
@@ -519,8 +581,10 @@
 			UnityEngine.UI.ContentSizeFitter csf = obj.GetOrAddComponent<UnityEngine.UI.ContentSizeFitter>();
 			if (csf != null)
 			{
-				csf.horizontalFit = UnityEngine.UI.ContentSizeFitter.FitMode.Unconstrained;
-				csf.verticalFit = UnityEngine.UI.ContentSizeFitter.FitMode.Unconstrained;
+				// Each axis is set once to its final mode, because every change of mode marks the
+				// layout for a rebuild.
+				csf.horizontalFit = fitMode;
+				csf.verticalFit = fitMode;
 			}
 			else
 			{
@@ -540,11 +604,9 @@
 				RectTransform rect = obj.transform as RectTransform;
 				obj.transform.SetParent(trans);
 				rect.localScale = Vector3.one;
-				rect.localPosition = Vector3.zero;
-
-				Vector2 newPos = rect.localPosition;
-				newPos.x += (trans as RectTransform).rect.width;
-				(obj.transform as RectTransform).anchoredPosition3D = newPos;
+
+				// anchoredPosition3D covers x, y and z, so the root needs no reset before it.
+				rect.anchoredPosition3D = new Vector3((trans as RectTransform).rect.width, 0f, 0f);
 			}
 		}
 	}
